The font-size combo applies a typed size without holding it to the 1 to 3000 pt limits that its increase and decrease steps check. Any size it applies should stay within those limits, with an out-of-range value becoming the nearest limit, so text never gets an unsupported size.

The limits are only consulted per step direction today. A decrease is refused when the converted value is at or below MinFontSize, and an increase when it is at or above MaxFontSize. Any other command type except ExecuteSelect, which has already returned false, probably means a size typed into the box and falls past both branches, so newValue goes into the parameter set as it is. The steps have a gap too: a decrease never looks at the upper limit and an increase never looks at the lower one.

I could return false for an out-of-range entry, as the steps do, but that suits a step with nowhere left to go better than an entry whose intent is clear. Somebody who types 5000 wants very large text, and 3000 is the closest the limits allow. So I pull newValue to the nearest limit just before the set is built. Doing it there, after the step checks and for every command type, gives one simple rule: whatever is applied lies between the two constants. The step refusals keep their conditions and still return false.

With a converted value of 5000 from a typed entry, the present lines store 5000 under TextFontSizeKey; the new ones store 3000. A typed 0.5 is stored as 0.5 now and becomes 1, and zero or a negative value also becomes 1. A typed 12 is stored as 12 either way. A decrease that arrives with 4000 passes its check and stores 4000 today; it will store 3000. A decrease at 1 is still refused. The comparisons are strict, so exactly 1 and exactly 3000 pass through untouched.

Two comments need to follow: the header's summary of the limit check, and the remark that other command types skip the checks. A test should pin typed values below, at and above each limit, plus the refused steps at 1 and 3000. I do not write the adjusted value back to the control; it probably refreshes from the applied size, but that still has to be checked in the running program.

@@ -1,9 +1,10 @@
 /*
  * Handles the font-size spin combo. When the control reports IsDontCare, increase and decrease
  * fall back to the engine's larger and smaller actions. Otherwise the control's value is converted
- * to points, checked against the 1 to 3000 pt limits for the step direction, and applied as an
- * explicit size. The toolbar variant reuses this logic, and the two spacing actors add nothing to
- * HslActor.
+ * to points and checked against the 1 to 3000 pt limits for the step direction. A value that is
+ * still outside the limits, such as a typed one, is moved to the nearest limit, and the result is
+ * applied as an explicit size. The toolbar variant reuses this logic, and the two spacing actors
+ * add nothing to HslActor.
  */
 using HncParameterSetModule;
 using Hnc.Controls;
@@ -68,8 +69,8 @@
                 if (args.CommandType == CommandType.ExecuteDecrease)
                 {
                     // A decrease is refused once the converted value is at or below 1 pt, and an
-                    // increase once it is at or above 3000 pt; other command types skip both
-                    // checks.
+                    // increase once it is at or above 3000 pt; other command types are never
+                    // refused here.
                     if (newValue <= MinFontSize)
                         return false;
                 }
@@ -78,6 +79,14 @@
                     if (newValue >= MaxFontSize)
                         return false;
                 }
+
+                // Whatever the command type, the size that is applied stays within the limits: an
+                // out-of-range value is replaced by the nearest one.
+                if (newValue < MinFontSize)
+                    newValue = MinFontSize;
+                else if (newValue > MaxFontSize)
+                    newValue = MaxFontSize;
+
                 HncParameterSet set = new HncParameterSet(TextSetId);
                 set.SetFloat(TextFontSizeKey, 10, newValue);
                 bool ret =  frame.ExecuteSetAction(TextFontSizeAction, set);
